The colour, height and light image getters each carry their own copy of the same delicate sequence: clip the image data if a clipping rectangle is set, turn it into a DIB, and free every native block exactly once. The thumbnail getter has a shorter variant that frees its data without the zero-pointer check the others make. A correction to one copy can easily miss the rest and leak or double-free memory. Please keep that ownership rule in one place for all four getters, thumbnails included. Returned images, clipping behaviour and public members must stay as they are.

The three clipping getters, GetColorImage, GetHeightImage and GetLightImage, do the same work around a single differing call. Each opens the file, reads image data into a local, branches on whether clippingRect is empty, converts to a DIB, and frees whatever the local holds in a finally block. The only real difference is ReadColorImage, ReadHeightImage or ReadLightImage. The comments admit as much: one speaks of a flow shared with the other two getters, and another says "Same sequence again".

The duplication matters because this is native memory handled by hand. In the clipping branch the source is freed right after ClipImageData returns, and the local is then pointed at the clipped copy so that finally frees the copy and not the source a second time. That reassignment is one easily overlooked line, and it exists three times. Dropping it in one copy gives a double free of the source and a leaked clipped block, and the compiler says nothing.

GetThumbnailImage is the fourth relative. It never clips, so it only converts and frees, but its finally block calls JaldanixFreeImageData without comparing against IntPtr.Zero, and a comment there points out the inconsistency. I see no reason in those lines for the thumbnail to differ on this point, so it looks like drift between copies rather than a decision.

What I want is one private method that takes ownership of a block of image data, clips it if asked, returns the DIB, and frees the data on every path. I call it ConvertToDib and give it two parameters, the image data and the clipping rectangle. Each getter then comes down to opening the file and returning ConvertToDib applied to its own read call.

I considered moving the file opening into the shared method too, with a delegate that selects the read call. That would remove four more using statements, but it adds a layer of indirection to save very little, and the using blocks are not the risky part. Passing the pointer keeps each getter readable: it says which image it reads and which rectangle applies, and the nested call leaves no local behind that someone could use after it has been freed.

The method can be static, since it needs nothing from the instance once the rectangle is passed in. Having the rectangle as an argument is also what lets the thumbnail join. It passes Rectangle.Empty, so its rule of never clipping, whatever clippingRect holds, is stated at the call. Had the method read the field itself, a provider with a clipping rectangle would start cutting thumbnails, which would be a plain regression.

Inside the method the two branches collapse. Today both end in ImageDataToDib, once with imageData and once with clippedData, but after the reassignment those are the same value. So the clipping step becomes a conditional that replaces the pointer, followed by a single conversion. The condition is simply the present IsEmpty test turned round, so the same rectangles clip as before. For System.Drawing that means only a rectangle whose four values are all zero counts as empty.

Take a provider with Rectangle.Empty whose colour read yields, say, address 0x1000. At present the first branch converts 0x1000 and finally frees 0x1000. Under the new lines the clipping step is skipped, 0x1000 is converted, and finally frees 0x1000. The calls are the same and so is their order.

Now take a rectangle of x 10, y 20, width 300, height 200, with the source at 0x1000 and the clipped copy at 0x2000. Today the code clips 0x1000, frees 0x1000, converts 0x2000 and frees 0x2000. The shared method does exactly that, in that order. All of it still happens inside the getter's using block, because the return expression is evaluated there, so the Lext is disposed only after the image data has been released, as now.

The failure paths need the same care. If ClipImageData throws, the pointer still refers to the source and finally frees it once. If ImageDataToDib throws after clipping, the pointer refers to the copy and the copy is freed. If clipping returns a zero pointer, the source is already gone, the conversion receives zero, and finally skips the free. Each of these matches the present behaviour of the three clipping getters. A read call that throws never reaches the try block today either, so evaluating it as an argument changes nothing.

The one difference is in the thumbnail. If ReadThumbnailImage yields IntPtr.Zero, the present code hands zero to ImageDataToDib and then to JaldanixFreeImageData. Afterwards the conversion still receives zero, but the free is skipped, as it is for the other images. I expect no caller to notice, since freeing a null block is probably harmless in the native library, though I would have to check that. Either way, the guarded form is the safer one to share.

Nothing public has to move. The getters keep their names, signatures and results, and the code that loads files still constructs the provider from a file name and a clipping rectangle and then reads SourceLext, while the export code only casts to the class. ConvertToDib is private, so no other file can come to depend on it.

Some comments would become untrue or vague and have to follow. The header says each Get method itself converts and frees, so it should name the method that now does so. The remark in FreeColorImage says the intermediate data was freed "there", meaning in GetColorImage, and should point to ConvertToDib instead. The explanation of why the pointer is reassigned moves with that code, and the parameter documentation should state plainly that the caller gives up the image data, because that is the one contract a future getter must respect.

A test should pin down the size of the result and the balance of allocations. With a sample Lext file, the colour, height and light DIBs should have the full image size for an empty rectangle and the clipped size for a non-empty one, while the thumbnail stays the same size under both. Calling each getter and its Free method many times in a loop while watching process memory would show a leak, and a double free would probably surface as a crash. The zero-pointer case is harder to provoke without a substitute for the reader, so I would settle for checking that by reading the finally block.

@@ -2,8 +2,8 @@
  * Supplies color, thumbnail, light-intensity and height images from a Lext file as DIB handles,
  * optionally cut to a clipping rectangle. No Lext object is kept. Each getter and property opens
  * the file anew and disposes it, except SourceLext, whose caller owns the returned object. Each
- * Get method converts the read image data to a DIB and frees the intermediate image data before
- * returning. The caller releases the DIB through the matching Free method. Thumbnails are never
+ * Get method hands the image data it reads to ConvertToDib, which makes the DIB and frees the
+ * image data. The caller releases the DIB through the matching Free method. Thumbnails are never
  * clipped.
  */
 using System;
@@ -148,47 +148,10 @@
         public IntPtr GetColorImage()
         {
 
-            // Flow shared with GetHeightImage and GetLightImage: read image data, optionally clip,
-            // convert to a DIB, and free every intermediate image-data block. The DIB is returned
-            // to the caller.
-            using (eTiling.Imaging.Lext lext = new eTiling.Imaging.Lext(this.fileName))
-            {
-                IntPtr imageData = lext.ReadColorImage();
-
-
-                // The image data is freed in finally. The clipping branch frees the source at once
-                // and leaves the clipped copy there instead.
-                try
-                {
-
-                    // Without clipping, finally frees the original data after the DIB has been
-                    // made from it.
-                    if (this.clippingRect.IsEmpty)
-                    {
-
-                        return TilingUtility.ImageDataToDib(imageData);
-
-                    }
-                    else
-                    {
-                        // The source is freed right after clipping. The variable is then pointed
-                        // at the clipped copy, so finally frees the copy and the source is not
-                        // freed twice.
-                        IntPtr clippedData = TilingUtility.ClipImageData(imageData, clippingRect);
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                        imageData = clippedData;
-                        return TilingUtility.ImageDataToDib(clippedData);
-
-                    }
-                }
-                finally
-                {
-                    // Guards against freeing a zero pointer.
-                    if (imageData != IntPtr.Zero)
-                    {
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                    }
-                }
+            // ConvertToDib takes over the image data, so nothing but the Lext is released here.
+            using (eTiling.Imaging.Lext lext = new eTiling.Imaging.Lext(this.fileName))
+            {
+                return ConvertToDib(lext.ReadColorImage(), this.clippingRect);
             }
         }
 
@@ -198,8 +161,8 @@
         /// <param name="_hDib">画像データ</param>
        public void FreeColorImage(IntPtr _hDib)
         {
-            // Takes the DIB returned by GetColorImage; the intermediate image data was already
-            // freed there.
+            // Takes the DIB returned by GetColorImage; the image data it was made from has already
+            // been freed by ConvertToDib.
             JaldanixCommon.JaldanixFreeDIB(_hDib);
         }
 
@@ -213,19 +176,7 @@
             using (eTiling.Imaging.Lext lext = new eTiling.Imaging.Lext(this.fileName))
             {
                 // The thumbnail is never clipped, whatever clippingRect holds.
-                IntPtr imageData = lext.ReadThumbnailImage();
-
-                try
-                {
-
-                    return TilingUtility.ImageDataToDib(imageData);
-
-                }
-                finally
-                {
-                    // Freed without a zero check, unlike the other getters.
-                    JaldanixCommon.JaldanixFreeImageData(imageData);
-                }
+                return ConvertToDib(lext.ReadThumbnailImage(), Rectangle.Empty);
             }
         }
 
@@ -248,35 +199,7 @@
             using (eTiling.Imaging.Lext lext = new eTiling.Imaging.Lext(this.fileName))
             {
 
-                // Same read–clip–convert–free sequence as GetColorImage, applied to the height
-                // image.
-                IntPtr imageData = lext.ReadHeightImage();
-
-                try
-                {
-
-                    if (this.clippingRect.IsEmpty)
-                    {
-
-                        return TilingUtility.ImageDataToDib(imageData);
-
-                    }
-                    else
-                    {
-                        IntPtr clippedData = TilingUtility.ClipImageData(imageData, clippingRect);
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                        imageData = clippedData;
-                        return TilingUtility.ImageDataToDib(clippedData);
-
-                    }
-                }
-                finally
-                {
-                    if (imageData != IntPtr.Zero)
-                    {
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                    }
-                }
+                return ConvertToDib(lext.ReadHeightImage(), this.clippingRect);
             }
 
         }
@@ -298,33 +221,7 @@
         {
             using (eTiling.Imaging.Lext lext = new eTiling.Imaging.Lext(this.fileName))
             {
-                // Same sequence again for the light-intensity image.
-                IntPtr imageData = lext.ReadLightImage();
-
-                try
-                {
-
-                    if (this.clippingRect.IsEmpty)
-                    {
-
-                        return TilingUtility.ImageDataToDib(imageData);
-
-                    }
-                    else
-                    {
-                        IntPtr clippedData = TilingUtility.ClipImageData(imageData, clippingRect);
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                        imageData = clippedData;
-                        return TilingUtility.ImageDataToDib(clippedData);
-                    }
-                }
-                finally
-                {
-                    if (imageData != IntPtr.Zero)
-                    {
-                        JaldanixCommon.JaldanixFreeImageData(imageData);
-                    }
-                }
+                return ConvertToDib(lext.ReadLightImage(), this.clippingRect);
             }
         }
 
@@ -337,6 +234,38 @@
             JaldanixCommon.JaldanixFreeDIB(_hDib);
         }
 
+
+        /// <summary>
+        /// 画像データをDIBデータに変換し、画像データを解放する
+        /// </summary>
+        /// <param name="_imageData">画像データ。このメソッドが解放するため、呼び出し側は以後使用しない事</param>
+        /// <param name="_clip">クリッピング領域。空の場合は画像全体を変換する</param>
+        /// <returns>DIBデータ</returns>
+        private static IntPtr ConvertToDib(IntPtr _imageData, Rectangle _clip)
+        {
+            try
+            {
+                if (!_clip.IsEmpty)
+                {
+                    // The source is freed right after clipping. The variable is then pointed at
+                    // the clipped copy, so finally frees the copy and the source is not freed
+                    // twice.
+                    IntPtr clippedData = TilingUtility.ClipImageData(_imageData, _clip);
+                    JaldanixCommon.JaldanixFreeImageData(_imageData);
+                    _imageData = clippedData;
+                }
+
+                return TilingUtility.ImageDataToDib(_imageData);
+            }
+            finally
+            {
+                // Guards against freeing a zero pointer.
+                if (_imageData != IntPtr.Zero)
+                {
+                    JaldanixCommon.JaldanixFreeImageData(_imageData);
+                }
+            }
+        }
 
         #region ICloneable メンバ
 
